Adding an ItemType fails when its own definition of a system Property includes a namespace-prefixed child element, such as a localized label. These definitions should merge successfully and keep the labels for languages the default lacks, so that translations supplied with the type survive.

The merge loop walks the child elements of a custom Property and copies each one into the default definition p unless p already has it. It tests this by passing user.Name to SelectSingleNode as an XPath expression. user.Name is the qualified name, so for a localized label it contains a prefix. An XPath with a prefix and no namespace manager cannot be evaluated: .NET throws XPathException. The merge therefore breaks on an ordinary piece of item XML, whether or not the default has such a label.

Supplying a namespace manager would stop the exception but not give the right result. One Property can carry several labels with the same qualified name that differ only in xml:lang. A name-only test would find the default's label, or the first custom one just appended, and drop the remaining languages. It would also tie the match to whichever prefix the sender chose. I prefer to compare local name and namespace URI directly and, for namespaced elements, the xml:lang value too.

Take a default with an i18n:label in en and a custom definition with i18n:label in en and de. Today the first label throws. With the new check, the en label is recognised as present and the default's text stays, while the de label is imported. For plain elements nothing moves: with is_required in both and column_width only in the custom one, is_required is still skipped and column_width is still appended, as now. I leave language out of the comparison for elements without a namespace, because today they match on name alone, and a stray xml:lang on one must not start producing duplicates.

The cast to XmlElement should be safe, since the list appears to come from an element-only selection, and GetAttribute returns an empty string when xml:lang is absent, so two namespaced elements without a language still match each other. A test should pin down a custom definition with labels in the default language and in two others, expecting one label per language with the default's text winning, plus a label under a different prefix bound to the same namespace, and a plain element present on both sides.

@@ -219,8 +219,8 @@
                 var customPropertyCount = customProperty.Count;
                 for (int i = 0; i < customPropertyCount; i = checked(i + 1))
                 {
-                    var user = customProperty[i];
-                    if (p.SelectSingleNode(user.Name) == null)
+                    var user = (XmlElement)customProperty[i];
+                    if (!HasMatchingChild(p, user))
                     {
                         p.AppendChild(defaultOwner.ImportNode(user, true));
                     }
@@ -230,6 +230,26 @@
                 // belongs to the augment document.
                 relationshipsTag.ReplaceChild(customOwner.ImportNode(p, true), existingProperty);
             }
+        }
+
+        /// <summary>
+        ///     Checks whether the definition already has the given child element.
+        ///     Namespaced elements, such as localized labels, match per language.
+        /// </summary>
+        private static bool HasMatchingChild(XmlElement definition, XmlElement element)
+        {
+            foreach (XmlElement child in definition.SelectNodes("*"))
+            {
+                if (string.Equals(child.LocalName, element.LocalName, StringComparison.Ordinal)
+                        && string.Equals(child.NamespaceURI, element.NamespaceURI, StringComparison.Ordinal)
+                        && (string.IsNullOrEmpty(child.NamespaceURI)
+                            || string.Equals(child.GetAttribute("xml:lang"), element.GetAttribute("xml:lang"), StringComparison.Ordinal)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
